Initializing a PCSP reachability assertion has effects beyond the results it should leave. It adds the condition's variable names to the very list the process returns as its global variables, and a name used by both goes in twice. It also stores the condition on the assertion before checking that it is boolean, so a rejected condition stays there beside whatever starting step was set before. Initializing should leave the process's own list alone, list a shared variable no second time, and change the condition, starting step and abstraction flag only when everything has succeeded.

Initialize does two things in the wrong place. It takes the list from Process.GetGlobalVariables() and calls AddRange on it with the condition's variables, so it writes into an object that the process handed out. It also assigns ReachableStateCondition straight from DeclarationDatabase and only afterwards passes it to TestIsBooleanExpression, which is the step that can turn the condition down. Both come from the same habit: working data goes into something that outlives the call before the call has earned its result.

The list is the quieter problem. Take a process whose global variables are x and y, and a condition over y and z. Today the list that came from the process ends up as x, y, y, z, and that is what goes to GetVariableChannelClone. With a list of its own, Initialize passes x, y, z and the process's list still reads x, y. Whether the present damage lasts depends on whether DefinitionRef returns a list it keeps or a fresh one, which still has to be checked. If it keeps it, a second run today gives x, y, y, z, y, z, and another assertion on the same process would probably carry z into a starting valuation that has no use for it.

The early assignment needs no such assumption. Suppose an assertion has been initialized once, and is then initialized with a specification whose label stands for x + 1. The check should reject that as not boolean, presumably by throwing, and at that point ReachableStateCondition already holds x + 1 while InitialStep and MustAbstract still come from the first run. Under the new order the three properties keep the values of the first run, because the looked-up condition lives in a local until the checks, the valuation, the configuration and MustBeAbstracted() are all done. The three assignments then sit together at the end.

For the variables I copy the process's list into a new one and append only those condition names it does not already contain. A plain copy followed by AddRange would protect the process but still repeat y, and the clone only needs to be told about a variable once. A set would remove the repeats too, but GetVariableChannelClone is handed a List<string> today and I want the process's names to stay in front in their present order. Contains is a linear scan, which is fine for the handful of variables in a condition. If the process itself returns a repeated name, I leave that as it is, since that is not for this class to tidy.

I considered keeping the early assignment and restoring the old condition in a catch block. That is more code, and it would have to cover every later call that may throw, whereas a local variable covers them all without any handling. The one thing that could notice the delay is this.ToString() in the error text, if it printed the condition; it probably prints the label, but that is worth a look. base.Initialize(spec) still runs first, and anything it stores is outside what this reordering protects.

For a valid condition, the error text, the dummy token, the "init" event name and the channels passed to the clone all stay the same. The starting valuation should hold the same variables too, as long as the clone treats a repeated name as one, which it probably does. The opening comment says that Initialize sets the three properties, so it should also say that they are set together and only after the check.

A test should initialize an assertion whose process and condition share a variable, and compare the process's global variables before and after, including after a second run. Another should initialize successfully, then again with a label that is not boolean, and confirm that ReachableStateCondition, InitialStep and MustAbstract are what the first run left. A third should confirm that a variable used only by the condition still reaches the starting valuation.

@@ -2,7 +2,8 @@
  * Reachability assertion for a PCSP process: it resolves the named state label to a boolean
  * condition, checks that condition, and builds the first configuration of the search from a
  * valuation cut down to what the process and the condition use. Initialize must run before the
- * search starts, because it sets ReachableStateCondition, InitialStep and MustAbstract.
+ * search starts, because it sets ReachableStateCondition, InitialStep and MustAbstract. It sets
+ * the three together at its end, so a condition that fails its check is never stored.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.SemanticModels.MDP.Assertion;
@@ -34,28 +35,50 @@
 
     }
 
+        /// <summary>
+        /// Names of the variables the starting valuation needs: those of the process first, then
+        /// those that only the condition uses. The result is a new list, because the one the
+        /// process hands out must not be changed here.
+        /// </summary>
+        private List<string> GetStartingVariables(Expression condition)
+        {
+            List<string> names = new List<string>(Process.GetGlobalVariables());
+            foreach (string name in condition.GetVars())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public override void Initialize(SpecificationBase spec)
         {
             base.Initialize(spec);
 
             Specification pcspSpec = spec as Specification;
 
-            //converting the state label to condition
-            this.ReachableStateCondition = pcspSpec.DeclarationDatabase[this.ReachableStateLabel];
+            //converting the state label to condition, kept local until it has passed the check
+            Expression condition = pcspSpec.DeclarationDatabase[this.ReachableStateLabel];
             // The condition is type-checked as boolean; the token uses position -1 only to satisfy
             // the checker's signature.
-            Expression condition = this.ReachableStateCondition;
             CommonToken dummyToken = new CommonToken(null, -1, -1, -1, -1);
             ParsingUltility.TestIsBooleanExpression(condition, dummyToken, " used in the condition \"" + this.ReachableStateLabel + "\" of reachablity assertion \"" + this.ToString() + "\"", pcspSpec.SpecValuation, new Dictionary<string,Expression>());
 
             // Only variables used by the process or by the condition, and only the process's
             // channels, are cloned into the starting valuation.
-            List<string> assertedExpVars = Process.GetGlobalVariables();
-            assertedExpVars.AddRange(this.ReachableStateCondition.GetVars());
+            List<string> assertedExpVars = GetStartingVariables(condition);
             Valuation valuation = pcspSpec.SpecValuation.GetVariableChannelClone(assertedExpVars, Process.GetChannels());
-            this.InitialStep = new RTSConfiguration(Process, "init", null, valuation);
+            RTSConfiguration initialStep = new RTSConfiguration(Process, "init", null, valuation);
+            bool mustAbstract = Process.MustBeAbstracted();
 
-            this.MustAbstract = Process.MustBeAbstracted();
+            // Stored only now, when nothing above has failed, so that the condition, the first
+            // configuration and the abstraction flag always belong to the same run.
+            this.ReachableStateCondition = condition;
+            this.InitialStep = initialStep;
+            this.MustAbstract = mustAbstract;
         }
 
         public override string StartingProcess
